LayoutHeader and LayoutFooter size their areas from non-positioned children only. A paragraph that is a positioned frame with FrameVerticalPos equal to 2 is left out, although LayoutFrames already counts exactly such children when it measures. A header or footer holding such a frame therefore gets an area that does not cover it, and content placed against that area can collide with the frame.

Callers should be able to ask, per call, for header and footer layout to cover those frames too. It must be off by default so existing calls give the same bounds, and LayoutFrames must measure as it does today.

LayoutHeader and LayoutFooter both decide child by child what counts toward the area. The header takes a child only when its parent's owner is in a header or footer and is not positioned. The footer reaches the same result with a guard that hits continue as soon as the owner is positioned. Neither looks at what kind of positioned content it has in hand, so a frame paragraph is treated like any other positioned child.

LayoutFrames does draw that distinction. It finds the paragraph behind the child, either the parent itself or the owner of a ChildElement parent, and accepts a positioned child when that paragraph has Format.IsFrame set and FrameVerticalPos equal to 2. So the code already has a rule for which positioned children belong in a measured area; it is simply written inside one loop where the other two methods cannot reach it. That is the gap I want to close.

I move that rule into a private method, IsPositionedFrame, and give LayoutHeader and LayoutFooter an optional includeFrames parameter that defaults to false. Copying the paragraph lookup into two more loops would leave three versions to drift apart. Always counting frames would be shorter, but it would change the bounds of every document where such a frame extends the header or footer area, and I have no grounds for deciding that on behalf of all callers. Having callers run LayoutFrames after the header or footer pass is no substitute either, since it is a separate measurement with its own idea of which children count.

Take a header with bounds.Y at 36 and a positioned child whose paragraph is a frame with FrameVerticalPos 2, starting at 20. Today the header condition fails on the positioned test, the Math.Min on top is never reached for that child, and top stays at 36. With includeFrames true the condition holds, and top becomes Math.Min(20, 36), which is 20. With includeFrames left out, the inner part of the condition reduces to the plain not-positioned test and top stays at 36. The footer behaves alike: a frame starting at 760 above a footer that starts at 790 runs into continue today, while with the option on it passes the guard and is handled like any other footer child.

The option stays narrow. If the same frame has FrameVerticalPos 1, IsPositionedFrame returns false and the child is excluded whether or not the option is on. The same goes for a positioned child whose parent is neither a Paragraph nor a ChildElement owned by one, because the paragraph is then null. I also keep the requirement that the owner is in a header or footer for both methods, so a body frame cannot stretch either area. The present conditions test that state and the positioned state separately, so an owner can probably be both at once; that is worth confirming against the owner type, since the option depends on it.

For LayoutFrames the shared method has to be an exact equivalent. A Paragraph parent is used directly, a ChildElement parent yields its owner if that is a Paragraph, and anything else yields null. The final test keeps its four parts in the same order. The first branch, for non-positioned header and footer content, is untouched, so the set of included children is the same as before.

A call that passes only a PageSetup still compiles and means what it means now. The one thing an optional parameter could upset is code that converts either method to a delegate taking a single argument; I think that is unlikely for layout passes like these, but a quick search should settle it. The two summaries need a sentence about the option, and the header's summary should also say that covered frames no longer go to the separate list of positioned children.

Tests should pin down both settings for the header and the footer with one qualifying frame, checking that the default leaves the bounds as they are and that the option extends them to the frame. A second case with FrameVerticalPos other than 2 should give equal bounds under both settings. For LayoutFrames, one frame reached through a Paragraph parent and one through a ChildElement parent would guard the moved rule.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Extends the footer area to cover every child whose owner is in a header or footer and is not
-    /// positioned, then keeps the bottom above the footer distance from the page edge.
-    /// </summary>
-    public void LayoutFooter(PageSetup pageSetup)
+    /// positioned, then keeps the bottom above the footer distance from the page edge. With
+    /// includeFrames set, header or footer children accepted by IsPositionedFrame are covered too.
+    /// </summary>
+    public void LayoutFooter(PageSetup pageSetup, bool includeFrames = false)
     {
         // Both limits start from the current bounds and only widen through Math.Min and Math.Max,
         // so before the cap the area never shrinks.
@@ -25,7 +26,7 @@
             {
                 continue;
             }
-            if (child.Parent().Owner().IsPositioned())
+            if (child.Parent().Owner().IsPositioned() && !(includeFrames && IsPositionedFrame(child)))
             {
                 continue;
             }
@@ -66,22 +67,6 @@
         for (int i = 0; i < count; i++)
         {
             FrameLayout child = Children().GetItem(i);
-            Paragraph paragraph;
-            // The paragraph is taken from the parent itself or, for a ChildElement, from its
-            // owner; any other parent leaves it null, which excludes positioned children.
-            if (child.Parent() is Paragraph)
-            {
-                paragraph = child.Parent() as Paragraph;
-            }
-            else if (child.Parent() is ChildElement && (child.Parent() as ChildElement).Owner() is Paragraph)
-            {
-                paragraph = (child.Parent() as ChildElement).Owner() as Paragraph;
-            }
-            else
-            {
-                paragraph = null;
-            }
-
             bool include;
             if (child.Parent().Owner().IsInHeaderFooter() && !child.Parent().Owner().IsPositioned())
             {
@@ -89,10 +74,7 @@
             }
             else
             {
-                include = child.Parent().Owner().IsPositioned()
-                    && paragraph != null
-                    && paragraph.Format.IsFrame
-                    && paragraph.Format.FrameVerticalPos == 2;
+                include = IsPositionedFrame(child);
             }
             if (!include)
             {
@@ -120,10 +102,30 @@
     }
 
     /// <summary>
+    /// Tells whether a child is positioned and its paragraph is a frame with FrameVerticalPos
+    /// equal to 2.
+    /// </summary>
+    private bool IsPositionedFrame(FrameLayout child)
+    {
+        // The paragraph is taken from the parent itself or, for a ChildElement, from its
+        // owner; any other parent leaves it null, which excludes the child.
+        Paragraph paragraph = child.Parent() as Paragraph;
+        if (paragraph == null && child.Parent() is ChildElement)
+        {
+            paragraph = (child.Parent() as ChildElement).Owner() as Paragraph;
+        }
+        return child.Parent().Owner().IsPositioned()
+            && paragraph != null
+            && paragraph.Format.IsFrame
+            && paragraph.Format.FrameVerticalPos == 2;
+    }
+
+    /// <summary>
     /// Widens the header area around non-positioned header or footer children and gathers
-    /// positioned children into a separate list.
-    /// </summary>
-    public void LayoutHeader(PageSetup pageSetup)
+    /// positioned children into a separate list. With includeFrames set, header or footer children
+    /// accepted by IsPositionedFrame widen the area instead of going to that list.
+    /// </summary>
+    public void LayoutHeader(PageSetup pageSetup, bool includeFrames = false)
     {
         float top = bounds.Y;
         float bottom = bounds.Bottom;
@@ -132,7 +134,8 @@
         for (int i = 0; i < count; i++)
         {
             FrameLayout child = Children().GetItem(i);
-            if (child.Parent().Owner().IsInHeaderFooter() && !child.Parent().Owner().IsPositioned())
+            if (child.Parent().Owner().IsInHeaderFooter()
+                && (!child.Parent().Owner().IsPositioned() || (includeFrames && IsPositionedFrame(child))))
             {
                 RectangleF frame = child.Frame();
                 top = Math.Min(frame.Y, top);
